On the tank height screen, the image column sits on top of the parameter area instead of next to it. When the window is short, the vertical scroll bar ends up underneath the picture and cannot be reached. When it is narrow, the right part of the group box is covered and no horizontal scroll bar appears.

The whole parameter area should stay reachable at any window size. Where there is room, keep the picture on the right. Where there is not, show it below the parameters, scrolling with them, and return it to the right once the window is large enough again.

AddPanels is where this screen gets its top-level shape, so I start there. It clears Controls, adds imagePanel, then adds parameterPanel, and at the end docks parameterPanel to Fill and imagePanel to Right. It reads as a picture column on the right with the parameters taking what is left, but Windows Forms does something else with that order.

Docked children are laid out from the last one in the Controls collection back to the first. parameterPanel is last, so it is handled first, and because it is set to Fill it receives the whole client area. imagePanel is handled next and takes 160 pixels on the right, but nothing shrinks parameterPanel in response. As the first child, imagePanel is also in front, so it covers the right 160 pixels of a panel that believes it is fully visible.

That matters because parameterPanel is the one with AutoScroll. Its vertical scroll bar is drawn at its own right edge, which is exactly the part under the picture. The comment on the field says the 383-pixel-high group box can scroll when the panel is shorter, and technically it can, but the bar a user would drag is hidden.

Take a host area of 500 by 700. Today parameterPanel is 500 wide and imagePanel covers x from 340 to 500. The group box is 415 wide, so its last 75 pixels are behind the picture. No horizontal bar appears either, because 415 fits into 500 as far as the panel can tell. At 586 by 300 the content is 83 pixels too tall, a vertical bar is created, and it lies near x = 586 while the picture covers everything from 426 onwards.

The smallest remedy is to swap the two Controls.Add calls. That makes the bars visible and I need it in any case, but it is not enough alone. At 500 wide it would leave 340 pixels for a 415-pixel group box, so the user would scroll sideways through the parameters while a fixed picture holds 160 pixels. For a screen whose purpose is entering values, that is the wrong thing to protect.

So I want two arrangements. With enough room, the picture stays in its right-hand column as the existing code intends. Without it, the whole imagePanel moves into parameterPanel directly below the group box and scrolls with it. gmodInit already gives parameterImage a provisional y of 383, just under the group box, so this position suits the geometry the screen starts from.

I considered hiding the picture on narrow windows, which is simpler. It would take away information that the user can see today, and only because of window size, so I prefer to keep it within scrolling reach. I also considered moving only parameterImage, but imagePanel carries the bitmap panel colour and the separator strip. Moving the panel as a unit keeps both, and the image never gets a different parent. The strip docks to the top instead of the left when stacked, so it still separates the picture from the parameters.

The decision depends on the client size of the screen itself and not on that of parameterPanel. The inner panel changes size with the arrangement, and using it could make the two arrangements flip back and forth. The needed width is the group box width plus the 5-pixel strip plus the 155-pixel image, which is 575. If the client height is less than the group box height, a vertical bar will be needed, so I add SystemInformation.VerticalScrollBarWidth. Without that term, a short window just wide enough for the two columns would get a horizontal bar as well.

With the new lines, 500 by 700 is below 575, so imagePanel goes to (0, 383) with a size of 415 by 285. The content is 668 high, fits in 700, and needs no bar at all. At 586 by 300 with a 17-pixel scroll bar the needed width is 592, so the picture also goes below and the vertical bar sits free at the right edge. At 700 by 300 the picture stays on the right, parameterPanel is 540 wide, and its bar is visible just left of the picture.

Position needs care when the panel is already scrolled. In an auto-scrolling panel, a child's Location is relative to the scrolled origin, so a literal y of 383 would be wrong after scrolling down. Taking udGroupBox0.Left and udGroupBox0.Bottom avoids this, because the group box has already been shifted by the same offset. Only the picture's container moves on a resize, so the editors keep their parent and a resize should not disturb the focus in a field.

The switch has to follow resizing, so the constructor subscribes to SizeChanged after gmodInit has returned and every panel exists. The handler acts only if the required arrangement differs from the current one; ordinary dragging therefore does not rebuild anything. AddPanels, on the other hand, always places the panel, since it has just cleared Controls. Its size of 586 by 1224 at construction yields the side-by-side arrangement. The menu code creates the screen with the parameterless constructor and then calls Init with itself and "MT_Tank_height", and neither call changes form.

defaultSettings needs one addition. It restores fixed bounds, and those bounds for imagePanel assume a direct child of the screen. If the picture is stacked at that moment, they would be applied inside the scrolling panel and stretch its scroll range. Returning the picture to the right-hand column first prevents that. The group box is still added to the screen's own Controls there, as now, and a later AddPanels call puts it back into parameterPanel.

One consequence is worth checking: parameterPanel becomes the first entry in Controls, where imagePanel was first before. Correct docking requires that order. Code in the base class that walks the children probably does so without relying on their position, but this still has to be confirmed. Several comments also describe the picture as always on the right or say AddPanels sizes its panels from the height, so they have to be reworded.

A test should build the screen and compare bounds. At 700 by 300, parameterPanel.Right must equal imagePanel.Left, which fails on the present lines. At 500 by 700, imagePanel.Parent must be parameterPanel and its Top must equal udGroupBox0.Bottom, also after scrolling in a lower window. Widening to 575 at full height must bring it back to the right, while 574 must not. Finally, defaultSettings followed by AddPanels from the stacked state should end with the group box inside parameterPanel and the arrangement that fits the current size.

@@ -1,8 +1,9 @@
 /*
  * Builds one parameter screen with three length groups (tank height, probe length and blocking
- * distance) inside a single bordered group box, with an image column to its right. The constructor
- * creates every child at fixed pixel bounds, and AddPanels then moves them into a scrolling
- * parameter panel and a right-docked image panel. Init must run after construction: it sets the
+ * distance) inside a single bordered group box, with an image to its right or, when the screen is
+ * too narrow for both, below it. The constructor creates every child at fixed pixel bounds, and
+ * AddPanels then moves them into a scrolling parameter panel and an image panel. A size change
+ * picks the image position again. Init must run after construction: it sets the
  * window parent, applies the parent's OEM colours, initialises each editor, runs the base setup
  * steps and registers this screen with the shared WizardComputations object. UnInit removes that
  * registration. UpdateFieldCallBacks moves one editor's listener from one field to another.
@@ -98,8 +99,8 @@
         udGroupBox0_wca_Blocking_Distance_to;
 
         /// <summary>
-        /// Not added to this.Controls in gmodInit. AddPanels places it inside imagePanel, to the
-        /// right of verticalPanel.
+        /// Not added to this.Controls in gmodInit. AddPanels places it inside imagePanel, where it
+        /// sits to the right of verticalPanel or below it.
         /// </summary>
         public gu_ParameterImage parameterImage;
         /// <summary>
@@ -114,18 +115,32 @@
         public gu_JPanel panelParent = null;
 
         /// <summary>
-        /// AddPanels docks this to the right. Init colours it with the bitmap panel colour.
+        /// Holds verticalPanel and parameterImage. PlaceImagePanel docks it to the right or puts it
+        /// under the group box. Init colours it with the bitmap panel colour.
         /// </summary>
         public System.Windows.Forms.Panel imagePanel;
         /// <summary>
-        /// Docked to fill and set to auto-scroll, so the 383-pixel-high group box can scroll when
-        /// this panel is shorter.
+        /// Docked to fill and set to auto-scroll, so its content can scroll when this panel is
+        /// shorter. The content is the 383-pixel-high group box and, in the stacked arrangement,
+        /// imagePanel below it.
         /// </summary>
         public System.Windows.Forms.Panel parameterPanel;
         /// <summary>
-        /// A 5-pixel strip docked left inside imagePanel. Init gives it the separator colour.
+        /// A 5-pixel strip inside imagePanel, docked left when the image is beside the parameters
+        /// and docked to the top when it is below them. Init gives it the separator colour.
         /// </summary>
         public System.Windows.Forms.Panel verticalPanel;
+        /// <summary>
+        /// Measures of the image area. The separator and the image width together give the
+        /// 160-pixel column on the right.
+        /// </summary>
+        private const int SeparatorWidth = 5;
+        private const int ImageWidth = 155;
+        private const int ImageHeight = 280;
+        /// <summary>
+        /// True while imagePanel is below the group box. Only PlaceImagePanel changes it.
+        /// </summary>
+        private bool _ImageStacked = false;
         /// <summary>
         /// Stored by SetIsWizardChild together with forwarding the flag to each editor.
         /// </summary>
@@ -138,6 +153,8 @@
         public ctrl_TankHeight()
         {
             gmodInit();
+            // Attached only now, because the handler needs all the panels.
+            this.SizeChanged += new EventHandler(ctrl_TankHeight_SizeChanged);
         }
         /// <summary>
         /// Creates each label and editor, sets its bounds and domain, and adds it to udGroupBox0 in
@@ -297,8 +314,8 @@
             udGroupBox0.Controls.Add(
             udGroupBox0_wca_Blocking_Distance_to);
 
-            // This y of 383 places it just under the group box. AddPanels later moves it to (5,0)
-            // inside imagePanel.
+            // This y of 383 places it just under the group box. PlaceImagePanel later sets its
+            // position inside imagePanel.
             parameterImage = new gu_ParameterImage();
             parameterImage.SetBounds(5,383,155,280);
 
@@ -314,8 +331,8 @@
             Controls.Add(parameterPanel);
             verticalPanel = new System.Windows.Forms.Panel();
             verticalPanel.SetBounds(0, 663,5,280);
-            // AddPanels sizes imagePanel and verticalPanel from this.Height, so the 1224-pixel
-            // height must be set before that call.
+            // AddPanels chooses the image position from the size of this control, so the size must
+            // be set before that call.
             SetSize(586, 1224);
 
             // Controls.Clear inside AddPanels removes udGroupBox0 from this control's own
@@ -331,6 +348,8 @@
         /// </summary>
         public void defaultSettings()
         {
+            // The bounds below expect imagePanel as a direct child, not inside parameterPanel.
+            PlaceImagePanel(false);
             this.udGroupBox0.SetBounds(0,0,415,383);
             this.udGroupBox0.setBorder("Tank Height");
             Controls.Add(this.udGroupBox0);
@@ -371,40 +390,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the top level from scratch. It keeps only imagePanel and parameterPanel as
-        /// direct children and nests verticalPanel, parameterImage and udGroupBox0 inside them.
-        /// Location and Size give the starting geometry, and the Dock settings at the end control
-        /// layout when the control resizes.
+        /// Rebuilds the top level from scratch. parameterPanel fills the control and holds
+        /// udGroupBox0, and imagePanel holds verticalPanel and parameterImage. PlaceImagePanel then
+        /// puts imagePanel beside or below the parameters, depending on the current size.
         /// </summary>
         public void AddPanels()
         {
 
             Controls.Clear();
 
-            Controls.Add(imagePanel);
+            // Docked children are laid out from the last one added to the first. parameterPanel
+            // must therefore be added before imagePanel, otherwise it fills the whole width and
+            // its scroll bar lies underneath the image column.
             Controls.Add(parameterPanel);
             parameterPanel.Location = new System.Drawing.Point(2, 0);
-            // The starting height comes from the group box, 383 after gmodInit, so the panel
-            // begins exactly as tall as its content.
-            parameterPanel.Size = new System.Drawing.Size(415,
+            // The starting size comes from the group box, 415 by 383 after gmodInit, so the panel
+            // begins exactly as large as its content.
+            parameterPanel.Size = new System.Drawing.Size(udGroupBox0.Width,
             udGroupBox0.Height);
-            imagePanel.Location = new System.Drawing.Point(420, 0);
-            // Uses this.Height, which is 1224 after gmodInit's SetSize.
-            imagePanel.Size = new System.Drawing.Size(160, this.Height);
-            parameterImage.Location = new System.Drawing.Point(5, 0);
-            parameterImage.Size = new System.Drawing.Size(155, 280);
-            verticalPanel.Location = new System.Drawing.Point(0, 0);
-            verticalPanel.Size = new System.Drawing.Size(5, this.Height);
-
-            // verticalPanel is added before parameterImage. The 5-pixel strip therefore sits at
-            // x=0 and the image starts at x=5.
+            parameterImage.Size = new System.Drawing.Size(ImageWidth, ImageHeight);
+
             imagePanel.Controls.Add(verticalPanel);
             imagePanel.Controls.Add(parameterImage);
             parameterPanel.Controls.Add(udGroupBox0);
             parameterPanel.Dock = DockStyle.Fill;
-            imagePanel.Dock = DockStyle.Right;
-            verticalPanel.Dock = DockStyle.Left;
             this.parameterPanel.AutoScroll = true;
+
+            PlaceImagePanel(IsTooNarrowForImage());
+        }
+
+        /// <summary>
+        /// Tells whether the group box and the image column do not fit side by side. Only the size
+        /// of this control counts, because the size of parameterPanel depends on the answer.
+        /// </summary>
+        private bool IsTooNarrowForImage()
+        {
+            int neededWidth = udGroupBox0.Width + SeparatorWidth + ImageWidth;
+            // A control shorter than the group box also needs room for the vertical scroll bar.
+            if (ClientSize.Height < udGroupBox0.Height)
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            return ClientSize.Width < neededWidth;
+        }
+
+        /// <summary>
+        /// Puts imagePanel below the group box inside parameterPanel when stacked is true, and
+        /// docks it to the right of parameterPanel otherwise. The editors keep their parent in both
+        /// cases.
+        /// </summary>
+        private void PlaceImagePanel(bool stacked)
+        {
+            SuspendLayout();
+            parameterPanel.SuspendLayout();
+            imagePanel.SuspendLayout();
+
+            if (stacked)
+            {
+                imagePanel.Dock = DockStyle.None;
+                parameterPanel.Controls.Add(imagePanel);
+                // Left and Bottom of the group box already contain the scroll offset.
+                imagePanel.SetBounds(udGroupBox0.Left, udGroupBox0.Bottom,
+                udGroupBox0.Width, SeparatorWidth + ImageHeight);
+                verticalPanel.Dock = DockStyle.Top;
+                verticalPanel.Size = new System.Drawing.Size(udGroupBox0.Width, SeparatorWidth);
+                parameterImage.Location = new System.Drawing.Point(SeparatorWidth, SeparatorWidth);
+            }
+            else
+            {
+                // Added last, so that it is docked before parameterPanel fills the rest.
+                Controls.Add(imagePanel);
+                imagePanel.Dock = DockStyle.Right;
+                imagePanel.Size = new System.Drawing.Size(SeparatorWidth + ImageWidth, this.Height);
+                verticalPanel.Dock = DockStyle.Left;
+                verticalPanel.Size = new System.Drawing.Size(SeparatorWidth, this.Height);
+                parameterImage.Location = new System.Drawing.Point(SeparatorWidth, 0);
+            }
+            _ImageStacked = stacked;
+
+            imagePanel.ResumeLayout(true);
+            parameterPanel.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the image only when the new size asks for the other arrangement.
+        /// </summary>
+        private void ctrl_TankHeight_SizeChanged(object sender, EventArgs e)
+        {
+            bool stacked = IsTooNarrowForImage();
+            if (stacked != _ImageStacked)
+                PlaceImagePanel(stacked);
         }
 
         /// <summary>
